During a cutscene sequence the tap prompt stays active even when its target is outside the view, but it is placed at the target's projected position. It can therefore sit beyond the screen edge, or on the wrong side when the target is behind the camera, and a cutscene waiting for that tap cannot continue. While a sequence is enabled, the prompt should always stay reachable, a designer-adjustable distance inside the edges and towards the target. Outside sequences, whether it shows should be decided by the same camera that positions it, not always the main camera.

The prompt answers two questions each frame: should the button be active, and where does it go. Today these use different cameras. Visibility comes from projecting the target through Camera.main, while placement goes through the cutscene camera, with Camera.main only as the fallback. When a cutscene camera exists, the two answers can disagree. On top of that, an enabled cutscene sequence skips the visibility answer entirely, so the button becomes active wherever the projection happens to land.

That second part is the more serious one. WaitForCutsceneTap assigns the target, calls updatePosition and then loops until DidTap is true. If the target projects outside the view, the button is active but out of reach, and the wait has no way to finish through the prompt. Hiding the button in that case would be no better, because there would still be nothing to tap. The sequence exception is right to keep the button alive; what it lacks is any guarantee about where the button sits.

So I want one camera chosen at the top of the target block, used for both visibility and placement, and a placement step that applies only while a sequence is enabled and holds the prompt inside the view. Outside a sequence an off-screen target still hides the button, because there the player can presumably move until the target comes into view. Pinning every world prompt to the edge would change ordinary play for no stated reason.

The first example is the one the existing comment already uses. Suppose the placing camera sees the target at (1.2, 0.5, 4) during a sequence, with a view 1000 pixels wide starting at zero. Today the prompt goes to pixel 1200 across, past the right edge. With a margin of 0.1, the offset from the centre is (0.7, 0), the furthest allowed offset is 0.4, and the result is (0.9, 0.5), which is pixel 900. It is tappable and still on the side where the target lies.

I considered clamping x and y separately with the margin. It is shorter, but it loses direction: a target far to the right and slightly up ends in the corner once both coordinates are large. Scaling the offset from the centre by its larger component keeps the direction. A target at (1.3, 0.9) has offset (0.8, 0.4), becomes (0.4, 0.2), and lands at (0.9, 0.7). The same rule also meets the untouched region exactly at the margin, so the prompt slides to a stop there and does not jump when the target leaves the view.

A target behind a perspective camera needs its own treatment. Its viewport coordinates are mirrored through the centre, so a raw (0.4, 0.5, -3) means the target is behind and to the right, yet today the prompt appears left of centre as though the target were in front. Under the new rule the offset flips from (-0.1, 0) to (0.1, 0) and is pushed out to the limit, giving (0.9, 0.5). Pushing it out even though the flipped point falls inside the view matters, since a prompt in the middle of the screen would claim the target is there. If the target is exactly behind, the offset has no direction to scale, so I pick the bottom edge.

Orthographic cameras do not mirror, and the comment about forcing z to 0 says cutscenes use ortho views. For those I leave the sign alone and only apply the margin, so a target with negative depth near the centre keeps its projected place. For any position that is moved, I pass on the absolute depth, because the next step feeds that z into ScreenToWorldPoint on the UI camera and a negative depth is not a sensible input for a point I have just put in front of the player. The local z is still forced to 0 afterwards.

Two differences are visible beyond the off-screen case. During a sequence, a target that is on screen but within the margin has its prompt nudged inwards: (0.95, 0.5) becomes (0.9, 0.5). I accept that, since a button centred close to the edge is probably partly cut off anyway. Outside a sequence but with a cutscene camera present, a target that this camera sees at (0.5, 0.5, 4) while the main camera sees it at (1.2, 0.5, 4) is hidden today and will be shown. With no cutscene camera, both choices resolve to Camera.main and the visibility decision is the same as before.

The margin should be a serialized field with a default of 0.1, because button sizes differ between prefabs and the right value is a layout decision. I cap it at 0.45 so the allowed region never collapses to a point. The public members keep their names and signatures, so WaitForTap and WaitForCutsceneTap need no change. The header comment has to describe the new rule, and the comment on viewport coordinates must stop referring to the main camera.

Tests should pin the placement values: a target near the centre left alone, (1.2, 0.5, 4) held at (0.9, 0.5), the diagonal case keeping its direction, a perspective target behind the camera ending on the correct side, one directly behind going to the bottom edge, and an orthographic one not being flipped. A separate check should use two cameras that disagree with no sequence enabled, and confirm that the button follows the cutscene camera. Comparisons need a small tolerance, since placement now passes through viewport coordinates on its way to pixels.

@@ -1,7 +1,8 @@
 /*
  * Tap prompt that follows a world-space target. Each frame it projects the target through the
  * cutscene camera, or the main camera when there is none, into the tk2d UI camera's world space.
- * It hides its button while the target is off screen, unless a cutscene sequence is enabled. A
+ * It hides its button while the target is outside that camera's view, unless a cutscene sequence
+ * is enabled; then the button stays active and is held inside the edges of the view. A
  * click sets DidTap, which the waiting actions poll; it also optionally plays the interact sound
  * and makes the player idle.
  */
@@ -15,6 +16,11 @@
 {
 	[SerializeField]
 	private UiItem _button;
+
+	// Distance kept from the edges of the view during cutscene sequences, as a fraction of its size.
+	[SerializeField]
+	[Range(0.0f, 0.45f)]
+	private float _cutsceneEdgeMargin = 0.1f;
 
 	public bool DidTap { get; set; }
 	public bool ShouldPlaySound { get; set; }
@@ -40,24 +46,32 @@
 	{
 		if (Target != null)
 		{
-			Vector3 screenPosition = Camera.main.WorldToViewportPoint(Target.transform.position);
+			// Use one camera both to decide visibility and to place the button.
+			Camera targetCamera = CutsceneManager.Instance.getCutsceneCamera();
+			if (targetCamera == null)
+			{
+				targetCamera = Camera.main;
+			}
+			Vector3 screenPosition = targetCamera.WorldToViewportPoint(Target.position);
 			// In viewport coordinates, x and y between 0 and 1 with non-negative z mean the target
-			// is in front of the main camera and inside its view; for example, (1.2, 0.5, 4) is
+			// is in front of that camera and inside its view; for example, (1.2, 0.5, 4) is
 			// off screen to the right.
 			bool isOnScreen = screenPosition.z >= 0.0f &&
 				screenPosition.x >= 0.0f && screenPosition.x <= 1.0f &&
 				screenPosition.y >= 0.0f && screenPosition.y <= 1.0f;
-			if (isOnScreen || CutsceneManager.Instance.getIsCutsceneSequenceEnabled())
+			bool isCutsceneSequence = CutsceneManager.Instance.getIsCutsceneSequenceEnabled();
+			if (isOnScreen || isCutsceneSequence)
 			{
 				_button.Tk2dUiItem.gameObject.SetActive(true);
 				
-				// Convert target world position into screen position.
-				Camera targetCamera = CutsceneManager.Instance.getCutsceneCamera();
-				if (targetCamera == null)
+				// A cutscene may be waiting for this tap, so keep the button within reach.
+				if (isCutsceneSequence)
 				{
-					targetCamera = Camera.main;
+					screenPosition = holdInsideView(screenPosition, targetCamera.orthographic);
 				}
-				Vector3 uiScreenPosition = targetCamera.WorldToScreenPoint(Target.position);
+				
+				// Convert viewport position into screen position.
+				Vector3 uiScreenPosition = targetCamera.ViewportToScreenPoint(screenPosition);
 				
 				// Convert from emitter screen to UI root world position.
 				tk2dCamera tk2dCameraInstance = tk2dCamera.Instance;
@@ -74,6 +88,37 @@
 				_button.Tk2dUiItem.gameObject.SetActive(false);
 			}
 		}
+	}
+	
+	// Pulls a viewport position towards the center of the view until it is inside the edge margin.
+	// Targets behind a perspective camera are always placed at the margin, on the side they are on.
+	private Vector3 holdInsideView(Vector3 viewportPosition, bool isOrthographic)
+	{
+		Vector2 offset = new Vector2(viewportPosition.x - 0.5f, viewportPosition.y - 0.5f);
+		
+		// A perspective projection mirrors points behind the camera through the center.
+		bool isMirrored = viewportPosition.z < 0.0f && isOrthographic == false;
+		if (isMirrored)
+		{
+			offset = -offset;
+		}
+		
+		float distance = Mathf.Max(Mathf.Abs(offset.x), Mathf.Abs(offset.y));
+		float limit = 0.5f - _cutsceneEdgeMargin;
+		if (isMirrored == false && distance <= limit)
+		{
+			return viewportPosition;
+		}
+		
+		// Directly behind the camera there is no direction to follow, so use the bottom edge.
+		if (distance < 0.0001f)
+		{
+			offset = new Vector2(0.0f, -1.0f);
+			distance = 1.0f;
+		}
+		
+		offset *= limit / distance;
+		return new Vector3(0.5f + offset.x, 0.5f + offset.y, Mathf.Abs(viewportPosition.z));
 	}
 	
 	private void onClickButton(UiItem button)
